The motor current lists repeat the same extended range, 4.25A through 7.00A in quarter-amp steps, six times across the two mode handlers: three times to add it and three times to remove it. To add a step or change the range, a maintainer has to make six identical edits. If one of them is missed, the lists disagree between modes and the "4.25A present" check starts leaving stray entries behind. The range should be defined in one place, used by every mode switch, and the lists users see must not change.

Both mode handlers decide the current range the same way. radioButton_ibe1_CheckedChanged has two branches. The default branch trims current_A and current_B at 4.00A. The other branch appends the extended block to both lists. radioButton_ibe04FT_CheckedChanged appends the block to current_A and trims current_B. Each of these six operations writes out all twelve values, from "4.25A" to "7.00A", as separate Add or Remove calls. Each is guarded by a Contains("4.25A") test: true before a removal, false before an addition.

So the range exists six times, and nothing ties the copies together. Suppose someone appends "7.25A" to the adding blocks and forgets one removing block. Switching back to the default mode would then remove 4.25A through 7.00A and leave 7.25A stranded in a list that is supposed to stop at 4.00A. The guard tests only the first value, so the next switch would not repair it either. Drift like this has no visible symptom until someone switches modes. That is why I would rather remove the chance of it than rely on careful copying.

I considered pulling the whole per-channel mode setup into helpers, covering the motor types as well as the currents. The motor type handling also repeats, but it is less uniform. The default mode inserts FE, FS and FP at fixed indices 1 to 3 and removes KT before FH. The full mode removes FE, FS and FP and inserts FH at 1 and KT at 2. Folding that in would change the order in which the controls are modified in radioButton_ibe1_CheckedChanged, which currently touches both motor combos before either current list. The combos may have change handlers elsewhere, so I would have to think about that order. The current range is the part that truly repeats verbatim, so I am limiting the change to it.

The plan is one private static readonly string array holding the twelve values in ascending order, plus two small methods. One appends the block when its first entry is absent. The other removes the block when its first entry is present. Each takes the combo box to act on. Every mode branch then makes one call per list, and the range is spelled out once.

Behaviour must stay exactly the same, so the helpers keep the present guards. Adding still tests Contains("4.25A") == false and then adds each value with Items.Add, in the same order, so the block still lands at the end of the list in ascending order. I loop with Add rather than call AddRange so the semantics match the existing code exactly. Removing still tests Contains("4.25A") == true and removes each value by name. ObjectCollection.Remove does nothing when a value is missing, so a partly present block behaves the same as it does now. The guard value is read from the array's first element, which keeps it in step with the range.

The empty-text fallback stays where it is. After each trim, the handlers set current_A or current_B to "4.00A" if its text is empty, and the comment explaining that 4.00A is the step just below the removed block stays beside it. I am not moving the fallback into the removal helper. Keeping it at the call sites keeps the helper limited to the list contents, and the reader still sees the fallback next to the mode logic that depends on it.

The parameter type needs a check. The handlers use Items.Contains, Items.Insert, Items.Remove, Text and SelectedIndex on current_A and current_B, and the shared Leave handler elsewhere casts its sender to ComboBox. So these controls are probably ComboBox or derive from it, and a ComboBox parameter is the natural choice. I still need to confirm against the designer declarations before building. If they are a custom combo type that derives from ComboBox, the call sites compile unchanged.

The call order inside the handlers stays the same. In the default branch of radioButton_ibe1_CheckedChanged, the current_A trim and its fallback still come before the current_B trim and its fallback, and both still come after the motor type adjustments. In the other branch, the two appends still run A then B. In radioButton_ibe04FT_CheckedChanged, the current_A append still comes before the motor B work, and the current_B trim still comes before the fallback and before current_A.SelectedIndex = 26.

That fixed index 26 depends on current_A holding at least 27 items, which it does only because the extended block was appended earlier in the same handler. The comment there says the block was appended "just above". It is now a single call some distance up, so I am rewording the comment to name the append call. The dependency is the same. The wording just has to point at the right place.

The comment explaining that Items.Add appends, and so places the block after whatever current values remain, now belongs on the adding helper, because that is where the Add calls are. At the call site in the ibe1 else branch, a short remark saying both lists receive the block is enough. The comment in the ibe04FT handler saying that 4.25A alone decides whether the block is appended stays accurate, because the helper tests exactly that.

Here is a concrete example. Say current_A holds the base steps up to 4.00A followed by the full block, and the user checks radioButton_ibe1. Today, Contains("4.25A") is true, twelve explicit Remove calls run, and current_A ends at 4.00A. If its text is then empty, it becomes "4.00A". With the helper, the same test is true, the loop removes the same twelve values in the same order, and the same fallback follows. The list contents are identical.

A second example runs the other way. Say current_A ends at 4.00A, with no 4.25A present, and radioButton_ibe04FT is checked. Today twelve Add calls append 4.25A through 7.00A, and then SelectedIndex 26 is set. With the helper, Contains returns false, the loop appends the same twelve strings in the same order, and index 26 points at the same entry. If 4.25A is already present, neither version adds anything.

There is one edge case I am keeping on purpose. If some value from the block were present but 4.25A were missing, neither version would remove it, and the adding path would append a duplicate. Changing that would change what users see in unusual states, and this task is about having a single definition, not about new guard rules. Because every path now shares one array, that inconsistent state is harder to reach in the first place.

A test should exercise the mode switches through the form. Checking radioButton_ibe1 then the other mode button, and back, should leave both current lists with the same items as before: trimmed ending at "4.00A", extended ending at "7.00A" with exactly twelve more entries, and no duplicates after repeated toggling. After radioButton_ibe04FT is checked, current_A should contain "7.00A" with SelectedIndex 26, current_B should not contain "4.25A", and an empty current_B text should read "4.00A".

@@ -56,40 +56,12 @@
                     if (this.motorB_combo.Items.Contains("FH") == true) this.motorB_combo.Items.Remove("FH");
 
                     // コンボボックスアイテムを個数指定で削除
-                    if (this.current_A.Items.Contains("4.25A") == true)
-                    {
-                        this.current_A.Items.Remove("4.25A");
-                        this.current_A.Items.Remove("4.50A");
-                        this.current_A.Items.Remove("4.75A");
-                        this.current_A.Items.Remove("5.00A");
-                        this.current_A.Items.Remove("5.25A");
-                        this.current_A.Items.Remove("5.50A");
-                        this.current_A.Items.Remove("5.75A");
-                        this.current_A.Items.Remove("6.00A");
-                        this.current_A.Items.Remove("6.25A");
-                        this.current_A.Items.Remove("6.50A");
-                        this.current_A.Items.Remove("6.75A");
-                        this.current_A.Items.Remove("7.00A");
-                    }
+                    this.Remove_Extended_Currents(this.current_A);
                     // An empty current entry falls back to 4.00A, the step just below the removed
                     // block.
                     if (current_A.Text == "") current_A.Text = "4.00A";
 
-                    if (this.current_B.Items.Contains("4.25A") == true)
-                    {
-                        this.current_B.Items.Remove("4.25A");
-                        this.current_B.Items.Remove("4.50A");
-                        this.current_B.Items.Remove("4.75A");
-                        this.current_B.Items.Remove("5.00A");
-                        this.current_B.Items.Remove("5.25A");
-                        this.current_B.Items.Remove("5.50A");
-                        this.current_B.Items.Remove("5.75A");
-                        this.current_B.Items.Remove("6.00A");
-                        this.current_B.Items.Remove("6.25A");
-                        this.current_B.Items.Remove("6.50A");
-                        this.current_B.Items.Remove("6.75A");
-                        this.current_B.Items.Remove("7.00A");
-                    }
+                    this.Remove_Extended_Currents(this.current_B);
                     // Channel B gets the same fallback as channel A.
                     if (current_B.Text == "") current_B.Text = "4.00A";
                 }
@@ -111,38 +83,10 @@
                     if (this.motorB_combo.Items.Contains("FH") == false) this.motorB_combo.Items.Insert(1, "FH");
                     if (this.motorB_combo.Items.Contains("KT") == false) this.motorB_combo.Items.Insert(2, "KT");
 
-                    // Items.Add appends, so the block is placed at the end of the list in
-                    // ascending order after whatever current values remain.
-                    if (this.current_A.Items.Contains("4.25A") == false)
-                    {
-                        this.current_A.Items.Add("4.25A");
-                        this.current_A.Items.Add("4.50A");
-                        this.current_A.Items.Add("4.75A");
-                        this.current_A.Items.Add("5.00A");
-                        this.current_A.Items.Add("5.25A");
-                        this.current_A.Items.Add("5.50A");
-                        this.current_A.Items.Add("5.75A");
-                        this.current_A.Items.Add("6.00A");
-                        this.current_A.Items.Add("6.25A");
-                        this.current_A.Items.Add("6.50A");
-                        this.current_A.Items.Add("6.75A");
-                        this.current_A.Items.Add("7.00A");
-                    }
-                    if (this.current_B.Items.Contains("4.25A") == false)
-                    {
-                        this.current_B.Items.Add("4.25A");
-                        this.current_B.Items.Add("4.50A");
-                        this.current_B.Items.Add("4.75A");
-                        this.current_B.Items.Add("5.00A");
-                        this.current_B.Items.Add("5.25A");
-                        this.current_B.Items.Add("5.50A");
-                        this.current_B.Items.Add("5.75A");
-                        this.current_B.Items.Add("6.00A");
-                        this.current_B.Items.Add("6.25A");
-                        this.current_B.Items.Add("6.50A");
-                        this.current_B.Items.Add("6.75A");
-                        this.current_B.Items.Add("7.00A");
-                    }
+                    // Both current lists receive the extended block, appended after whatever
+                    // current values remain.
+                    this.Add_Extended_Currents(this.current_A);
+                    this.Add_Extended_Currents(this.current_B);
                 }
                 // Both motors are reset to index 1 after the lists change; in the first branch
                 // that is FE and in the second branch it is FH.
@@ -168,21 +112,7 @@
                 if (this.motorA_combo.Items.Contains("KT") == false) this.motorA_combo.Items.Insert(2, "KT");
                 // Same whole-block test as above; 4.25A alone decides whether the extended
                 // currents are appended.
-                if (this.current_A.Items.Contains("4.25A") == false)
-                {
-                    this.current_A.Items.Add("4.25A");
-                    this.current_A.Items.Add("4.50A");
-                    this.current_A.Items.Add("4.75A");
-                    this.current_A.Items.Add("5.00A");
-                    this.current_A.Items.Add("5.25A");
-                    this.current_A.Items.Add("5.50A");
-                    this.current_A.Items.Add("5.75A");
-                    this.current_A.Items.Add("6.00A");
-                    this.current_A.Items.Add("6.25A");
-                    this.current_A.Items.Add("6.50A");
-                    this.current_A.Items.Add("6.75A");
-                    this.current_A.Items.Add("7.00A");
-                }
+                this.Add_Extended_Currents(this.current_A);
 
                 // デフォルトタイプ受信に入れる
                 if (this.motorB_combo.Items.Contains("FE") == false) this.motorB_combo.Items.Insert(1, "FE");
@@ -193,30 +123,55 @@
                 if (this.motorB_combo.Items.Contains("FH") == true) this.motorB_combo.Items.Remove("FH");
 
                 // フルクラトタイプを削除
-                if (this.current_B.Items.Contains("4.25A") == true)
-                {
-                    this.current_B.Items.Remove("4.25A");
-                    this.current_B.Items.Remove("4.50A");
-                    this.current_B.Items.Remove("4.75A");
-                    this.current_B.Items.Remove("5.00A");
-                    this.current_B.Items.Remove("5.25A");
-                    this.current_B.Items.Remove("5.50A");
-                    this.current_B.Items.Remove("5.75A");
-                    this.current_B.Items.Remove("6.00A");
-                    this.current_B.Items.Remove("6.25A");
-                    this.current_B.Items.Remove("6.50A");
-                    this.current_B.Items.Remove("6.75A");
-                    this.current_B.Items.Remove("7.00A");
-                }
+                this.Remove_Extended_Currents(this.current_B);
                 if (current_B.Text == "") current_B.Text = "4.00A";
                 // The fixed index 26 needs current_A to hold at least 27 items, which relies on
-                // the extended block having been appended just above.
+                // Add_Extended_Currents having appended the extended block to it above.
                 current_A.SelectedIndex = 26;
                 // Index 2 on motor A is KT (FH at 1, KT at 2), and index 1 on motor B is FE.
                 this.motorA_combo.SelectedIndex = 2;
                 this.motorB_combo.SelectedIndex = 1;
             }
         }
+        // Current steps above 4.00A, in ascending order. Only the FH/KT motor types accept them;
+        // the first entry is the marker that decides whether the block is present in a list.
+        private static readonly string[] extended_currents =
+        {
+            "4.25A", "4.50A", "4.75A", "5.00A", "5.25A", "5.50A",
+            "5.75A", "6.00A", "6.25A", "6.50A", "6.75A", "7.00A"
+        };
+
+        /// <summary>
+        /// Appends the 4.25A–7.00A block to a current list unless 4.25A is already present.
+        /// Items.Add appends, so the block is placed at the end of the list in ascending order
+        /// after whatever current values remain.
+        /// </summary>
+        private void Add_Extended_Currents(ComboBox current_combo)
+        {
+            if (current_combo.Items.Contains(extended_currents[0]) == false)
+            {
+                foreach (string cur in extended_currents)
+                {
+                    current_combo.Items.Add(cur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the 4.25A–7.00A block from a current list when 4.25A is present. Each entry is
+        /// removed by value, and a value that is not in the list is simply skipped.
+        /// </summary>
+        private void Remove_Extended_Currents(ComboBox current_combo)
+        {
+            if (current_combo.Items.Contains(extended_currents[0]) == true)
+            {
+                foreach (string cur in extended_currents)
+                {
+                    current_combo.Items.Remove(cur);
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the form's input through Data_Set and stops if Error_Check rejects it. Otherwise
         /// it opens frmWriteAll modally on the same share object, then reloads parameters and the
